The response for a production lot lists its lactating and dry cows and gives the mean of their last milk readings, but never says how many cows are in each group, what share of the cows is lactating, or what the lot's readings add up to. Anyone who wants these figures has to count the lists or multiply the mean back. We want the lot to report both cow counts, the lactating percentage rounded to two decimals, and the total of the latest readings, always in agreement with the cow lists. Existing fields must keep their values.

A lot today carries two cow lists, VACAS_EM_LACTACAO and VACAS_SECAS, and a mean, VLR_MEDIA_PRODUCAO. Each is derived from ANIMAL whenever it is read. What is missing is the layer between the raw lists and the mean: how many cows sit in each group, how the lot splits between them, and what the readings sum to. A client can count the lists itself, but it then repeats arithmetic that belongs beside the selection. For the total it has to multiply the mean by the length of a list, which can bring back a division remainder as a slightly wrong sum.

The figures belong on this DTO because the rule that decides who counts as a lactating or dry cow already lives here. An animal qualifies when FlgSexo is "F", the category matches and DatExclusao is unset. If a service or a screen computed the counts instead, that rule would exist in a second place and could drift. Derived getters also match how the lists work: nothing needs to be filled in by whoever builds the object, and the values follow ANIMAL as it stands at that moment.

The obstacle is that the lactating rule is already written out twice, once in the list and once in the mean. A count and a total would add two more copies, and the dry rule would gain a second one. With four copies of one condition, someone eventually changes three. So I give each rule a single home, EhVacaEmLactacao and EhVacaSeca, and let the lists, the counts, the total and the mean's selection all go through them. The conditions themselves stay as they are, so the lists and the set of animals behind the mean do not change.

I could have built the counts on the existing lists, reading VACAS_EM_LACTACAO and taking its length. That works, but it allocates a fresh list only to discard it, and the property is declared nullable, so every use would need a fallback it never needs in practice. Counting ANIMAL directly with the shared predicate is just as short and says what it means. I also leave the mean's arithmetic alone. Only its selection moves to the predicate, because the new total does not require anything else there to change.

The present code has a subtlety I want to keep rather than smooth over. The comment in the lactating list says that, unlike NUMERO_ANIMAIS, only DatExclusao excludes an animal there and the Flg flags are not checked. Tightening that would change which cows appear in an existing list and would probably shift the mean as well, and nobody is asking for that. The new figures therefore follow the cow lists, not NUMERO_ANIMAIS. The comment moves next to the predicates, where it now covers every cow figure.

That same difference settles the denominator of the percentage. Dividing lactating cows by NUMERO_ANIMAIS looks tempting, but the two use different exclusion rules. A cow flagged as sold whose DatExclusao is unset would be in the numerator and not in the denominator, and a lot made only of such cows would divide by zero. Calves and males would also dilute the number. The meaningful share is lactating cows over lactating plus dry cows. Both parts come from the same rules, so the result always falls between 0 and 100.

Take a lot with two F_PL_LACTANTE females whose readings are 20 and 30, and one F_PL_SECA female, none of them excluded. Today the response has a list of two, a list of one and the mean, and the client works out the rest. With the new getters NUMERO_VACAS_EM_LACTACAO is 2, NUMERO_VACAS_SECAS is 1, PERC_VACAS_EM_LACTACAO is 66.67 and VLR_TOTAL_PRODUCAO is 50. The lists still hold the same two cows and one cow. If the dry cow gets a DatExclusao, the dry count drops to 0 and the percentage becomes 100.

Empty cases need definite answers. When ANIMAL is null, both counts and the total return 0 before touching the collection. The percentage reads the two counts, finds their sum is 0 and returns 0 instead of dividing. A lot whose animals are all calves or males goes the same way. Zero is a slightly blunt answer for a share of nothing, but it fits the convention in the header comment that a null ANIMAL gives zero or empty lists, and it spares clients a nullable number.

The total sums VlrUltControleLeiteiro over the lactating cows. That value is probably nullable for a cow that has not yet been measured, so I hold the sum in a decimal? and fall back to 0. A cow with no reading then adds nothing to the total but still counts as lactating. I accept that, because the count describes the herd and the total describes the readings. It does mean the total is the sum of the latest known readings and not a measurement taken on one particular day.

For the percentage I multiply by 100m before dividing, so the calculation is decimal from the start and integer division cannot truncate it. I round to two places with midpoints away from zero. One lactating cow among 32 is 3.125 percent, which becomes 3.13, the value most people expect to read, where the default rounding would give 3.12. The total is left unrounded, since it is a plain sum and trimming it would take away precision the readings have.

The surface only grows. GetAllLoteProducao returns a list of these objects, so each lot in it gains four fields. PartoReturnDto holds a lot that starts out as a new, empty instance, so a birth record will also carry the new fields, all zero until a lot with animals is set. Existing names and types stay put, and the new members have no setter, so no code that builds the object has to supply them. A client that rejects unknown JSON fields would notice, which still has to be checked with whoever consumes this.

Tests should pin down the mixed lot above with its four values, and a null ANIMAL giving four zeros. They should also cover a lot with only dry cows, where the percentage is 0, and the 1-in-32 rounding case. One more case matters most for future maintenance: a lactating cow with FlgAnimalVendido set and DatExclusao unset must appear in the list, in its count and in the total alike. That case fails as soon as someone gives one of these figures its own idea of which cows belong.

@@ -1,8 +1,9 @@
 /*
  * Returns a LoteProducao and derives read-only figures from the ANIMAL collection: a count of
- * active animals, the females in categories F_PL_LACTANTE and F_PL_SECA, and the mean
- * VlrUltControleLeiteiro of the F_PL_LACTANTE females. Each getter recomputes its value on every
- * read, so the figures follow whatever ANIMAL holds when serialized. A null ANIMAL gives zero or
+ * active animals, the females in categories F_PL_LACTANTE and F_PL_SECA with their counts and the
+ * lactating percentage, and the total and mean VlrUltControleLeiteiro of the F_PL_LACTANTE
+ * females. Each getter recomputes its value on every read, so the figures follow whatever ANIMAL
+ * holds when serialized. A null ANIMAL gives zero or
  * empty lists.
  */
 using SolvoRa.Application.Dtos.Propriedade;
@@ -46,6 +47,26 @@
         }
     }
 
+    [JsonPropertyName("NUMERO_VACAS_EM_LACTACAO")]
+    public int NUMERO_VACAS_EM_LACTACAO
+    {
+        get
+        {
+            if (ANIMAL == null) return 0;
+            return ANIMAL.Count(EhVacaEmLactacao);
+        }
+    }
+
+    [JsonPropertyName("NUMERO_VACAS_SECAS")]
+    public int NUMERO_VACAS_SECAS
+    {
+        get
+        {
+            if (ANIMAL == null) return 0;
+            return ANIMAL.Count(EhVacaSeca);
+        }
+    }
+
     [JsonPropertyName("VACAS_EM_LACTACAO")]
     public ICollection<AnimalReturnDto>? VACAS_EM_LACTACAO
     {
@@ -57,9 +78,7 @@
 
             var result = new List<AnimalReturnDto>();
 
-            // Unlike NUMERO_ANIMAIS, only DatExclusao excludes an animal here; the Flg flags are
-            // not checked.
-            result.AddRange(ANIMAL.Where(w => w.FlgSexo == "F" && w.CodCategoriaAnimal == CategoriaAnimal.F_PL_LACTANTE && !w.DatExclusao.HasValue).Select(s => s));
+            result.AddRange(ANIMAL.Where(EhVacaEmLactacao));
 
             return result;
 
@@ -76,9 +95,35 @@
                 return new List<AnimalReturnDto>();
 
             var result = new List<AnimalReturnDto>();
-            result.AddRange(ANIMAL.Where(w => w.FlgSexo == "F" && w.CodCategoriaAnimal == CategoriaAnimal.F_PL_SECA && !w.DatExclusao.HasValue).Select(s => s));
+            result.AddRange(ANIMAL.Where(EhVacaSeca));
 
             return result;
+        }
+    }
+
+    [JsonPropertyName("PERC_VACAS_EM_LACTACAO")]
+    public decimal PERC_VACAS_EM_LACTACAO
+    {
+        get
+        {
+            // Share of lactating cows among lactating plus dry cows, from 0 to 100. NUMERO_ANIMAIS
+            // is not the base because it follows other exclusion rules.
+            var totalVacas = NUMERO_VACAS_EM_LACTACAO + NUMERO_VACAS_SECAS;
+
+            if (totalVacas == 0) return 0;
+            return Math.Round(NUMERO_VACAS_EM_LACTACAO * 100m / totalVacas, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    [JsonPropertyName("VLR_TOTAL_PRODUCAO")]
+    public decimal VLR_TOTAL_PRODUCAO
+    {
+        get
+        {
+            if (ANIMAL == null) return 0;
+
+            decimal? valorTotalProducao = ANIMAL.Where(EhVacaEmLactacao).Sum(s => s.VlrUltControleLeiteiro);
+            return valorTotalProducao ?? 0;
         }
     }
 
@@ -92,7 +137,7 @@
             if (ANIMAL == null)
                 return _vlrMediaProducao;
 
-            var animaisNoLote = ANIMAL.Where(w => w.FlgSexo == "F" && w.CodCategoriaAnimal == CategoriaAnimal.F_PL_LACTANTE && !w.DatExclusao.HasValue).ToList();
+            var animaisNoLote = ANIMAL.Where(EhVacaEmLactacao).ToList();
 
             if (animaisNoLote.Count == 0)
                 return _vlrMediaProducao;
@@ -107,4 +152,16 @@
             return _vlrMediaProducao;
         }
     }
+
+    // Unlike NUMERO_ANIMAIS, only DatExclusao excludes an animal from the cow lists and figures; the
+    // Flg flags are not checked.
+    private static bool EhVacaEmLactacao(AnimalReturnDto animal)
+    {
+        return animal.FlgSexo == "F" && animal.CodCategoriaAnimal == CategoriaAnimal.F_PL_LACTANTE && !animal.DatExclusao.HasValue;
+    }
+
+    private static bool EhVacaSeca(AnimalReturnDto animal)
+    {
+        return animal.FlgSexo == "F" && animal.CodCategoriaAnimal == CategoriaAnimal.F_PL_SECA && !animal.DatExclusao.HasValue;
+    }
 }
